Reading older stored payloads is tied to version 2 in several separate places: the list of accepted formats, a version test in the message decoder and another in the context decoder, and the context check that insists on format 3. The next format raise would need all of them changed together, and missing one could send an older body to the deserializer unconverted. I want the conversion from each version to the next declared once, with acceptance and decoding both following from it. Everything readable today must decode the same, with the same exceptions and messages, and written payloads must not change.

The knowledge that version 2 is old and version 3 is current is spread out today. Readable lists version 2 of the chat message, context and live context kinds. DecodeMessage and DecodeContext each test payload.Format.Version == 2 to pick between a converted node tree and the raw bytes. DecodeContext then rejects any body whose FormatVersion is not 3. These places agree at the moment, but nothing makes them agree.

The trouble shows as soon as I imagine the current chat message version going to 4. Version 3 has to join Readable, otherwise stored messages stop being accepted. If that is all I do, DecodeMessage still asks only whether the version is 2, so a version 3 payload takes the other branch and goes straight to the deserializer as if it were current. CanDecode says yes and the conversion never happens.

Version 2 payloads have the mirror problem. TagFormat2Message brings them to the version 3 shape and stops, and the result is deserialized at once. With a current version of 4 they would be one conversion short. For contexts the literal 3 fails in the other direction: a freshly written body declaring 4 would be refused by the FormatVersion check.

So the cause is that being accepted and being convertible are two separate statements. I want one: a step has a format it starts from, a format it ends at, and an action on the body. A format is readable when it is already current or when steps lead from it to the current entry for its kind. CanDecode then asks the same question the decoders ask, and cannot promise something they do not do.

The smaller alternative is to keep Readable and turn each ternary into a switch on the version. That fixes one decoder at a time, leaves the accepted set separate from the conversions, and makes every later version repeat the chain in both decoders. Another is a dictionary from format to step, followed until it reaches the current entry. That works too, but a step that mistakenly points back at itself would loop forever on a stored payload.

I prefer an ordered array walked once, oldest step first. The walk keeps the format reached so far, takes each step whose From equals it, and moves on to that step's To. At the end the reached format must equal the current one. It always terminates. A missing step or one out of order leaves the walk short, so the format is refused with the usual InferencePayloadFormatException instead of being half converted.

Take a chat message payload at version 2. Today CanDecode finds it in Readable, and DecodeMessage parses and tags it. Under the new lines the plan holds one step, from 2 to 3, and ReadBody parses the bytes, runs that step and deserializes the tree. A tool call object without a type field gets "function" inserted first either way, and one that already has the field is left alone.

At version 3 the walk matches no step, reached is already the current format, and the plan is an empty array. ReadBody then deserializes the bytes directly, as now, so current payloads do not start paying for a node tree. For chat message 1 no step matches either, but reached stays at 1, the plan is null and the format exception is thrown. Omitted attachments 2 is refused the same way, and a null Kind still gives false from CanDecode.

The kind check stays next to the plan. A chat message at version 3 is readable in itself, yet passing it to DecodeContext must keep failing, because its kind is not among those the decoder accepts. Folding Require into ReadBody keeps the null checks, the kind check and the conversion together, so no decoder can do one without the others. DecodeOmittedAttachments uses it as well, although its kind has no steps yet.

Bodies that are not JSON objects need care. The present helpers hand such a node back untouched and let the deserializer deal with it. I keep that by applying steps only when the parsed body is a JsonObject. A version 2 message whose bytes are the literal null still reaches the deserializer as null and ends in the InvalidDataException about a null message. Since the steps change the object in place, they need no return value, and the null-forgiving returns disappear.

The context conversion keeps its own rules. A body under a version 2 payload that already declares FormatVersion 3 is taken as it is. One that declares neither 2 nor 3, or has no integer there, throws with the same text naming the stored kind and version. That is why each step also receives the stored format: in a longer chain the message should still name what was actually stored. An absent SelectedResources still becomes an empty array, and messages inside entries are tagged by the same function as standalone ones.

After conversion DecodeContext compares FormatVersion with the current version of the payload's kind instead of the literal 3. That is the same comparison today, and it moves along with the format when the format moves. It does rest on the body and the payload carrying the same number, which holds for the present conversion, where a payload going from 2 to 3 has its body set to 3. A future raise has to keep the type behind the body in step, and if it does not, decoding fails loudly.

Callers should notice nothing. The codec is registered as a singleton behind IInferencePayloadCodec, and the public decode signatures and CanDecode keep their shape, while the step type and both helpers are private. The steps hold no state between calls, because every call parses its own tree, so sharing one instance stays fine. I leave the encoders alone, so what gets written does not change.

Tests should pin the behaviour that must survive: version 2 and version 3 bodies for a message and for both context kinds, decoded to equal results. They should also cover chat message 1, omitted attachments 2 and a chat message given to DecodeContext, all expecting the format exception. A version 2 context declaring FormatVersion 1 should keep its exact message, and one already declaring 3 should pass through. I would add a null body for each decoder, since the shared path now carries all three.

@@ -1,8 +1,8 @@
 /*
  * Converts chat messages, agent contexts and omitted-attachment lists to and from JSON payloads,
  * each tagged with a kind and a version. Encoding stamps the current version for the kind.
- * Decoding first checks through Require that the kind is accepted and the format is current or
- * readable. It then upgrades version 2 message or context JSON before deserializing. Settled
+ * Decoding goes through ReadBody, which checks that the kind is accepted and that the format is
+ * current or can be raised to it, then applies the upgrade steps before deserializing. Settled
  * encoding moves concrete attachments and binary or resource tool output out of a message into
  * omitted-attachment records, while live context encoding serializes the context unchanged.
  */
@@ -41,15 +41,23 @@
     }.ToFrozenDictionary(format => format.Kind, StringComparer.Ordinal);
 
     /// <summary>
-    /// Older formats still accepted on read: only version 2 of the message and context kinds, which
-    /// DecodeMessage and DecodeContext upgrade. Version 2 of any other kind fails CanDecode.
-    /// </summary>
-    private static readonly FrozenSet<InferencePayloadFormat> Readable = new[]
-    {
-        new InferencePayloadFormat(ChatMessageKind, 2),
-        new InferencePayloadFormat(AgentContextKind, 2),
-        new InferencePayloadFormat(LiveAgentContextKind, 2)
-    }.ToFrozenSet();
+    /// Steps that raise an older body to the next version, oldest first within a kind. A format is
+    /// readable when the steps from it end at the current entry for its kind, so raising a number
+    /// in Current needs one more step here, or the older versions stop being read.
+    /// </summary>
+    private static readonly UpgradeStep[] Upgrades =
+    [
+        new(new(ChatMessageKind, 2), new(ChatMessageKind, 3), (message, _) => UpgradeMessage2To3(message)),
+        new(new(AgentContextKind, 2), new(AgentContextKind, 3), UpgradeContext2To3),
+        new(new(LiveAgentContextKind, 2), new(LiveAgentContextKind, 3), UpgradeContext2To3)
+    ];
+
+    /// <summary>
+    /// Apply changes the body in place. It also receives the format the payload was stored with,
+    /// which error messages name even when the step is a later one in a chain.
+    /// </summary>
+    private sealed record UpgradeStep(InferencePayloadFormat From, InferencePayloadFormat To,
+        Action<JsonObject, InferencePayloadFormat> Apply);
 
     public InferencePayloadFormat CurrentFormat(string kind)
     {
@@ -60,10 +68,10 @@
     public bool CanDecode(InferencePayloadFormat format)
     {
         ArgumentNullException.ThrowIfNull(format);
-        // True when the format equals the current entry for its kind or appears in Readable, and
+        // True when the format is the current entry for its kind or upgrade steps lead to it, and
         // false for a null Kind. For example, chat message 3 and 2 pass, but chat message 1 and
         // omitted attachments 2 do not.
-        return format.Kind is { } kind && ((Current.TryGetValue(kind, out InferencePayloadFormat current) && current == format) || Readable.Contains(format));
+        return PlanUpgrade(format) is not null;
     }
 
     /// <summary>
@@ -72,12 +80,7 @@
     public InferencePayload EncodeSettledMessage(LlmChatMessage message) => new(Current[ChatMessageKind], JsonSerializer.SerializeToUtf8Bytes(Settle(message)));
     public LlmChatMessage DecodeMessage(InferencePayload payload)
     {
-        Require(payload, ChatMessageKind);
-        // Version 2 JSON lacks the type fields the polymorphic lists need, so it is parsed into a
-        // node tree and tagged first; version 3 bytes are read directly.
-        LlmChatMessage? message = payload.Format.Version == 2
-            ? JsonSerializer.Deserialize<LlmChatMessage>(TagFormat2Message(JsonNode.Parse(payload.Content.Span))!)
-            : JsonSerializer.Deserialize<LlmChatMessage>(payload.Content.Span);
+        LlmChatMessage? message = ReadBody<LlmChatMessage>(payload, ChatMessageKind);
         return message ?? throw new InvalidDataException("The stored conversation contains a null message.");
     }
     public InferencePayload EncodeSettledContext(LlmAgentContext context)
@@ -111,19 +114,15 @@
 
     public LlmAgentContext DecodeContext(InferencePayload payload)
     {
-        // Both context kinds decode alike; the kind only selects which current version CanDecode
-        // compares against.
-        Require(payload, AgentContextKind, LiveAgentContextKind);
-        LlmAgentContext? context = payload.Format.Version == 2
-            ? JsonSerializer.Deserialize<LlmAgentContext>(UpgradeFormat2Context(
-                JsonNode.Parse(payload.Content.Span), payload.Format))
-            : JsonSerializer.Deserialize<LlmAgentContext>(payload.Content.Span);
+        // Both context kinds decode alike; the kind only selects which steps and which current
+        // version apply.
+        LlmAgentContext? context = ReadBody<LlmAgentContext>(payload, AgentContextKind, LiveAgentContextKind);
         if (context is null)
             throw new InvalidDataException("A stored context cannot be null.");
-        // After any upgrade the body must declare format 3 and hold an entries list whose entries
-        // and messages are all present. A body missing Entries arrives here with Entries null and
-        // is rejected.
-        if (context.FormatVersion is not 3 || context.Entries is null ||
+        // After any upgrade the body must declare the current version and hold an entries list whose
+        // entries and messages are all present. A body missing Entries arrives here with Entries
+        // null and is rejected.
+        if (context.FormatVersion != Current[payload.Format.Kind].Version || context.Entries is null ||
             context.Entries.Any(entry => entry?.Message is null))
             throw new InvalidDataException($"A {payload.Format.Kind}/{payload.Format.Version} payload does not hold a readable context.");
         return context;
@@ -141,10 +140,11 @@
     }
 
     public IReadOnlyList<LlmOmittedAttachment> DecodeOmittedAttachments(InferencePayload payload)
-    { Require(payload, OmittedAttachmentsKind);
+    {
         // A JSON null body throws instead of yielding an empty list.
-        return Array.AsReadOnly(JsonSerializer.Deserialize<LlmOmittedAttachment[]>(payload.Content.Span)
-            ?? throw new InvalidDataException("Stored omitted attachments cannot be null.")); }
+        return Array.AsReadOnly(ReadBody<LlmOmittedAttachment[]>(payload, OmittedAttachmentsKind)
+            ?? throw new InvalidDataException("Stored omitted attachments cannot be null."));
+    }
 
     /// <summary>
     /// Collapses every non-image kind to Document, so settled attachment kinds are only Image or
@@ -154,16 +154,50 @@
         ? LlmBinaryKind.Image
         : LlmBinaryKind.Document;
 
-    private void Require(InferencePayload payload, params string[] kinds)
+    /// <summary>
+    /// Checks the format, raises an older body to the current version and deserializes it. Returns
+    /// null for a JSON null body, which each Decode method reports in its own words.
+    /// </summary>
+    private static T? ReadBody<T>(InferencePayload payload, params string[] kinds)
     {
         ArgumentNullException.ThrowIfNull(payload); ArgumentNullException.ThrowIfNull(payload.Format);
-        // CanDecode checks the version and the kinds list checks the kind, so a readable format of
+        // The plan checks the version and the kinds list checks the kind, so a readable format of
         // the wrong kind, such as a chat message passed to DecodeContext, still throws.
-        if (!CanDecode(payload.Format) || !kinds.Contains(payload.Format.Kind, StringComparer.Ordinal))
+        UpgradeStep[]? steps = PlanUpgrade(payload.Format);
+        if (steps is null || !kinds.Contains(payload.Format.Kind, StringComparer.Ordinal))
             throw new InferencePayloadFormatException(payload.Format);
-    }
-
-    private static JsonNode TagFormat2Message(JsonNode? message)
+        // Current bytes are read directly; only older ones are parsed into a node tree first.
+        if (steps.Length == 0) return JsonSerializer.Deserialize<T>(payload.Content.Span);
+        JsonNode? body = JsonNode.Parse(payload.Content.Span);
+        // A body that is not a JSON object is left as it is for the deserializer to judge.
+        if (body is JsonObject value)
+            foreach (UpgradeStep step in steps) step.Apply(value, payload.Format);
+        return JsonSerializer.Deserialize<T>(body);
+    }
+
+    /// <summary>
+    /// The steps from a stored format to the current one: empty when it is current already, null
+    /// when it cannot be read.
+    /// </summary>
+    private static UpgradeStep[]? PlanUpgrade(InferencePayloadFormat stored)
+    {
+        if (stored.Kind is not { } kind || !Current.TryGetValue(kind, out InferencePayloadFormat current))
+            return null;
+        List<UpgradeStep> steps = [];
+        InferencePayloadFormat reached = stored;
+        // One forward pass. A missing step or one out of order leaves it short of the current
+        // version, so the format is refused rather than half upgraded.
+        foreach (UpgradeStep step in Upgrades)
+        {
+            if (step.From != reached) continue;
+            steps.Add(step);
+            reached = step.To;
+        }
+        return reached == current ? steps.ToArray() : null;
+    }
+
+    // Version 2 message JSON lacks the type fields the polymorphic lists need.
+    private static void UpgradeMessage2To3(JsonObject message)
     {
         static void Tag(JsonObject @object, string list, string type)
         {
@@ -171,32 +205,27 @@
             foreach (JsonObject item in array.OfType<JsonObject>())
                 if (!item.ContainsKey("type")) item.Insert(0, "type", type);
         }
-        if (message is not JsonObject value) return message!;
-        Tag(value, "ToolCalls", "function");
-        Tag(value, "ToolResults", "function");
-        Tag(value, "Attachments", "binary");
-        return value;
-    }
-
-    private static JsonNode UpgradeFormat2Context(JsonNode? context, InferencePayloadFormat payload)
-    {
-        if (context is not JsonObject value) return context!;
+        Tag(message, "ToolCalls", "function");
+        Tag(message, "ToolResults", "function");
+        Tag(message, "Attachments", "binary");
+    }
+
+    private static void UpgradeContext2To3(JsonObject context, InferencePayloadFormat stored)
+    {
         // A missing or non-integer FormatVersion leaves version null and fails the version 2 check
         // below.
-        int? version = value["FormatVersion"] is JsonValue known && known.TryGetValue<int>(out int v)
+        int? version = context["FormatVersion"] is JsonValue known && known.TryGetValue<int>(out int v)
             ? v : null;
-        if (version is 3) return value;
+        if (version is 3) return;
         if (version is not 2)
-            throw new InvalidDataException($"A {payload.Kind}/{payload.Version} payload does not hold a format 2 context.");
-        value["FormatVersion"] = 3;
+            throw new InvalidDataException($"A {stored.Kind}/{stored.Version} payload does not hold a format 2 context.");
+        context["FormatVersion"] = 3;
         // Format 3 expects a SelectedResources list; an absent one becomes empty rather than null.
-        if (!value.ContainsKey("SelectedResources")) value["SelectedResources"] = new JsonArray();
-        if (value["Entries"] is not JsonArray entries) return value;
-        // Tagging mutates each message object in place, so its return value is not needed;
-        // non-object entries are skipped.
+        if (!context.ContainsKey("SelectedResources")) context["SelectedResources"] = new JsonArray();
+        if (context["Entries"] is not JsonArray entries) return;
+        // Entries and messages that are not objects are skipped.
         foreach (JsonObject entry in entries.OfType<JsonObject>())
-            TagFormat2Message(entry["Message"]);
-        return value;
+            if (entry["Message"] is JsonObject message) UpgradeMessage2To3(message);
     }
 
     // Context timestamps and Thinking channels remain because they are readable
